The ad network contract explains its callbacks through remarks copied from section to section. One copy says "no need to implement" above a method that adapters do provide. The optional marker is repeated on line after line, and the mandatory reward callback sits among optional ones. The check for whether a rewarded video can be shown is stranded at the end of the video callbacks, far from the call it must agree with. Tidy this so each rule is stated once and an adapter author can see at a glance what must be raised. Member names, signatures and types must stay as they are.

This interface holds no logic, so whatever duplication it carries lives in its comments and in the way its members are arranged. That still matters, because someone writing a new adapter reads this contract to learn which methods to provide and which callbacks to raise. At the moment the answer has to be pieced together from trailing remarks, and in places the arrangement points the wrong way.

The clearest repetition is the "Invoke methods (No need to implement...)" line, which stands above RequestInterstitalAd and again at the top of the banner, interstitial and video sections. The type summary already says that the Action properties are set by the client and invoked by the adapter, so the four copies add nothing except the words "No need to implement". Those words are loose at best: a class that implements the interface has to supply these properties one way or another, even if it only inherits them.

The first copy is actually misleading. It sits directly between UpdateConsent and RequestInterstitalAd, and the latter is a plain method, not an Action property. BaseAdNetwork supplies it as a public virtual method, just as it does UpdateConsent. The remark at the end of that line calls it a callback, which makes the confusion worse. I replace the copied line there with a short one saying that this is a method the adapter provides, and leave the method's own remark alone, since it states a real condition for one particular network.

The second repetition is the "Not a mandatory event" suffix, carried by six banner callbacks, two interstitial ones and five video ones. A suffix on every line would be tolerable if it were the only way to tell the two kinds apart, but in the banner and interstitial sections the optional callbacks already sit together at the end. One heading above each such group says the same thing. It also means that a callback added to the group later takes on its status from its position, without another copied remark.

The video section is where the arrangement fails. OnRewardedVideoAdRewarded, which carries no optional marker, sits after four optional callbacks and just before OnRewardedVideoAdShowFailed, which is optional again. The reward callback is the one an adapter can least afford to overlook, since it presumably drives what the player receives. If I put a heading over that run without moving anything, the reward callback would wrongly read as optional. So it has to move up beside OnRewardedVideoClicked, ahead of the heading.

CanShowRewardedVideoAd has a similar placement problem. It is a question the client asks the adapter, yet it comes last, after the video callbacks and under a banner that says "Video Events". Its summary says it should agree with ShowRewardedVideoAd, so an author who changes one ought to see the other. I move it, summary included, to directly below ShowRewardedVideoAd. Its wording stays the same, because the promise about a possible backfill interstitial is still exactly what is meant.

The grouping only works if blank lines mean something. Today the banner and interstitial sections put a blank line after almost every callback, so a blank line before the optional ones would signal nothing. I close up the mandatory callbacks within each section and keep a gap before the optional heading. The type summary gains a sentence explaining the convention, and says that a condition on a single member is noted beside it. That covers the requested callbacks for interstitials and rewarded videos, whose remarks stay because they are neither plainly mandatory nor plainly optional.

I considered splitting the callbacks into separate interfaces for banners, interstitials and videos, with this one inheriting from them. That would make the grouping part of the type system, but it adds types nobody needs yet and would break any explicit implementation written against the present interface name. A named delegate for the seven-string impression callback is tempting too, but it would change a property type that adapters and the client already use. Neither is worth it for what is a readability problem.

Two members show what does and does not change. For OnRewardedVideoAdRewarded, the lines now read Action<string> with a getter and setter, placed after OnRewardedVideoAdEnded; afterwards they read the same declaration, placed after OnRewardedVideoClicked. A client that assigns a handler taking a string and an adapter that invokes it with, say, "rewarded-1" compile and behave identically. OnBannerAdShown likewise remains an optional Action<string>; only the place where "not mandatory" is written moves, from its own line to the heading above its group.

The order of members in a C# interface has no effect on how a class implements it or how a caller binds to it, so BaseAdNetwork needs no change. Its public virtual CanShowRewardedVideoAd satisfies the moved declaration as it did before. Only code that walks the members by reflection and relies on their order could notice, and that is very unlikely here, though a quick search would settle it.

There is no new behaviour to pin down with a test, so the useful check is that the whole project still compiles, adapters included. Beyond that I would compare the member list before and after: every property must appear exactly once with its original type, and the thirteen callbacks that carry the plain optional suffix today must all end up under an optional heading, with nothing else joining them. The reward callback is the one to look at twice, since it is the only one that crosses from one side of that boundary to the other.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Contract between the game client and an ad network adapter; the Action properties are set by the
-/// client and invoked by the adapter.
+/// client and invoked by the adapter. Within each ad format the callbacks an adapter has to raise
+/// come ahead of those headed as not mandatory; a condition on a single member is noted beside it.
 /// </summary>
 public interface IBaseAdNetwork
 {
@@ -21,6 +22,12 @@
     /// </summary>
     void ShowRewardedVideoAd(out bool rewardedVideoShown, out bool rewardedBackFillUsed);
 
+    /// <summary>
+    /// Should agree with ShowRewardedVideoAd: true means that call would show something, possibly a
+    /// backfill interstitial.
+    /// </summary>
+    bool CanShowRewardedVideoAd();
+
     void ShowBannerAd();
 
     void InitialiseSDK();
@@ -31,7 +38,7 @@
 
     void UpdateConsent(bool consentGranted);
 
-    //Invoke methods (No need to implement, used for sending callbacks to client library)
+    //A method the adapter provides, not one of the Action callbacks below
     void RequestInterstitalAd(); //Not a mandatory events, but this callback needs to be made in case of Mopub
 
     /// <summary>
@@ -41,59 +48,45 @@
     Action<string, string, string, string, string, string, string> OnSuccessfulAdImpressionTracked { get; set; }
 
     //********************************* Banner Events *******************************************
-    //Invoke methods (No need to implement, used for sending callbacks to client library)
     Action<string> OnBannerAdRequested { get; set; }
-
     Action<string> OnBannerAdLoaded { get; set; }
-
     Action<string> OnBannerAdLoadFailed { get; set; }
-
     Action<string> OnBannerAdClicked { get; set; }
 
-    Action<string> OnBannerAdCollapsed { get; set; } //Not a mandatory event
-    Action<string> OnBannerAdExpanded { get; set; } //Not a mandatory event
-    Action OnBannerAdScreenPresented { get; set; } //Not a mandatory event
-    Action OnBannerAdScreenDismissed { get; set; } //Not a mandatory event
-    Action OnBannerAdLeftApplication { get; set; } //Not a mandatory event
-
-    Action<string> OnBannerAdShown { get; set; } //Not a mandatory event
+    //Not mandatory events
+    Action<string> OnBannerAdCollapsed { get; set; }
+    Action<string> OnBannerAdExpanded { get; set; }
+    Action OnBannerAdScreenPresented { get; set; }
+    Action OnBannerAdScreenDismissed { get; set; }
+    Action OnBannerAdLeftApplication { get; set; }
+    Action<string> OnBannerAdShown { get; set; }
 
     //********************************* Interstitial Events *******************************************
-    //Invoke methods (No need to implement, used for sending callbacks to client library)
     Action<string> OnInterstitialRequested { get; set; }//Not a mandatory events, but this callback needs to be made in case of Mopub
 
     Action<string> OnInterstitialLoaded { get; set; }
+    Action<string> OnInterstitialShown { get; set; }
+    Action<string> OnInterstitialAdLoadFailed { get; set; }
+    Action<string> OnInterstitialDismissed { get; set; }
+    Action<string> OnInterstitialClicked { get; set; }
 
-    Action<string> OnInterstitialShown { get; set; }
-
-    Action<string> OnInterstitialAdLoadFailed { get; set; }
-
-    Action<string> OnInterstitialDismissed { get; set; }
-
-    Action<string> OnInterstitialClicked { get; set; }
-    Action<string> OnInterstitialAdShowFailed { get; set; } //Not a mandatory event
-    Action OnInterstitialAdOpened { get; set; } //Not a mandatory event
+    //Not mandatory events
+    Action<string> OnInterstitialAdShowFailed { get; set; }
+    Action OnInterstitialAdOpened { get; set; }
 
     //********************************* Video Events *******************************************
-
-    //Invoke methods (No need to implement, used for sending callbacks to client library)
     Action<string> OnRewardedVideoRequested { get; set; }//Not a mandatory events, but this callback needs to be made in case of Mopub
     Action<string> OnRewardedVideoLoaded { get; set; }
     Action<string> OnRewardedVideoShown { get; set; }
-
     Action<string> OnRewardedVideoLoadFailed { get; set; }
     Action<string> OnRewardedVideoClosed { get; set; }
     Action<string> OnRewardedVideoClicked { get; set; }
-    Action OnRewardedVideoAdOpened { get; set; } //Not a mandatory event
-    Action OnRewardedVideoAvailabilityChanged { get; set; } //Not a mandatory event
-    Action OnRewardedVideoAdStarted { get; set; } //Not a mandatory event
-    Action OnRewardedVideoAdEnded { get; set; } //Not a mandatory event
     Action<string> OnRewardedVideoAdRewarded { get; set; }
 
-    Action<string> OnRewardedVideoAdShowFailed { get; set; } //Not a mandatory event
-    /// <summary>
-    /// Should agree with ShowRewardedVideoAd: true means that call would show something, possibly a
-    /// backfill interstitial.
-    /// </summary>
-    bool CanShowRewardedVideoAd();
+    //Not mandatory events
+    Action OnRewardedVideoAdOpened { get; set; }
+    Action OnRewardedVideoAvailabilityChanged { get; set; }
+    Action OnRewardedVideoAdStarted { get; set; }
+    Action OnRewardedVideoAdEnded { get; set; }
+    Action<string> OnRewardedVideoAdShowFailed { get; set; }
 }
